The input provider can say whether a gamepad is present, but only when asked. A menu that switches between keyboard and gamepad prompts has to poll the value every frame and remember the previous answer to spot a change. Let the game be told when gamepad presence actually changes, and only then. Device events that leave the answer the same should stay silent.

UpdateGamepads recomputes m_gamepadPresent from scratch: it clears the field, loops over InputManager.Devices and sets it to true for any attached device of class Controller. The provider therefore learns of a change, but nothing leaves the method. The only way out is the isGamepadPresent getter, so interested code has to poll it and keep its own copy of the last value. The method cannot tell a change from a repeat either, because it overwrites the old value before working out the new one.

I want a callback property in the same shape as onBindingSet, with a private getter and a public setter, called with the new value. A C# event would allow several listeners, but the neighbouring callbacks are plain assignable delegates, and a single style is easier on whoever wires up the provider. I also considered passing on every device event and letting the receiver read isGamepadPresent. That hands the comparison back to each caller, and the comparison is the part that is missing. I am leaving IInputProvider alone, so the callback is available on the concrete class only. App creates Input_InControlProvider directly with its parameterless constructor, so it can reach the new property, and that line keeps compiling as it is.

The computation moves to a local, present, which is compared with the field at the end. If they match, the method returns without doing anything. If they differ, the field is stored first and the callback runs second, so a handler that reads isGamepadPresent sees the same value as its argument. An exception thrown by a handler also cannot leave the field stale.

Take two attached controllers, one of which is unplugged. Today the field goes from true to false and back to true inside the method, and nobody is told anything. With the local, present ends up true, equals the field, and no call is made. Now unplug the last one: today the field silently becomes false, while afterwards it becomes false and the callback receives false once. A device that is not a Controller gives present equal to false when no gamepad is attached, so that stays silent too.

The start needs care. The field begins as false, so if a gamepad is already attached at the first check, that counts as a change and a callback assigned beforehand receives true. I think that is useful, but the call probably comes before the action set is built, so a handler should not create actions from it; the property comment should say so. Someone who assigns the callback later gets no catch-up call and should read isGamepadPresent once. A test should pin down one call per flip with the right argument, no call when a second controller comes or goes, agreement between the argument and isGamepadPresent inside the handler, and no failure when no callback is assigned.

@@ -212,6 +212,14 @@
         /// </summary>
         public Func<IInputAction, string, bool> onBindingFound { private get; set; }
         public Action<IInputAction, int> onBindingSet { private get; set; }
+        /// <summary>
+        /// Called with the new value whenever isGamepadPresent changes; the property already
+        /// returns that value during the call. Device events that leave it the same are not
+        /// reported. When assigned before Init, it is also called from within Init if a gamepad is
+        /// already attached. The action set does not exist yet at that point, so the callback must
+        /// not create actions. When assigned later, read isGamepadPresent once for the start value.
+        /// </summary>
+        public Action<bool> onGamepadPresentChanged { private get; set; }
 
         public bool isGamepadPresent
         {
@@ -481,12 +489,19 @@
 
         private void UpdateGamepads()
         {
-            m_gamepadPresent = false;
+            bool present = false;
             // Recomputed from scratch: true if any attached device is a controller, so detaching
             // one of two gamepads leaves it true.
             foreach (var device in InputManager.Devices)
                 if (device.IsAttached && device.DeviceClass == InputDeviceClass.Controller)
-                    m_gamepadPresent = true;
+                    present = true;
+
+            if (present == m_gamepadPresent)
+                return;
+            // Stored before the callback runs, so isGamepadPresent agrees with the argument.
+            m_gamepadPresent = present;
+            if (onGamepadPresentChanged != null)
+                onGamepadPresentChanged(present);
         }
         #endregion privates
         #endregion methods
